The size of each wave is baked into the code. Six fixed pairs decide how many of each enemy type appear, and a fixed 50 decides which waves are boss waves. A designer cannot retune waves or add a seventh enemy type without editing code. With fewer than six enemy prefabs or no boss prefab, starting a wave fails.

These values should be editable in the inspector, one setting per enemy type, along with the boss wave interval. Any number of enemy and boss prefabs should work. Untouched scenes must keep today's wave sizes exactly.

Right now StartWave builds a fresh enemiesCount array sized to _enemiesPrefab and a boss array sized to _bossesPrefab. It then sets boss[0] from GetBoss(50). On a regular wave it writes indexes 0 to 5 of enemiesCount through six hard-coded calls: GetEnemyCount(1, 10), (2, 20), (5, 30), (10, 40), (25, 50) and (50, 60). The comment above those lines admits the consequence. The method needs at least six enemy prefabs and one boss prefab, or it throws an index-out-of-range exception. Any prefab past index 5 always gets a count of 0 and never spawns. So the numbers that shape the whole difficulty curve live in code, while the prefabs they describe live in the inspector.

The fix I want is to move those numbers next to the prefabs. I'll add a small serializable struct, EnemyRate, holding the same two values GetEnemyCount already takes, rate and remove. An array of them, _enemyRates, is matched to _enemiesPrefab by index. That index-matching mirrors how pools are already paired with prefabs, so nothing new is introduced conceptually. A separate serialized int, _bossWaveRate, replaces the literal 50.

I considered putting the rate and remove values on the Enemy prefab itself, next to its id. That would touch another class and its prefabs, and it would tie the wave curve to the enemy rather than to the manager that owns the waves. It would also make it impossible to reuse a prefab with a different curve. Keeping the table on EnemyManager keeps the change inside this file. The designer also sees the whole wave curve in one place.

Existing scenes must not change behaviour. A serialized field that is missing from saved data keeps whatever the field initializer set. So I initialize _enemyRates with exactly the six old pairs in the old order and give _bossWaveRate a default of 50. A scene saved before this change should then load with identical numbers. I also construct the entries through a small constructor so the defaults read as compactly as the old calls did.

In StartWave, the six explicit assignments become a loop over the first Mathf.Min(enemiesCount.Length, _enemyRates.Length) indexes. Each index gets GetEnemyCount of its own entry. Prefabs beyond the end of the rate table keep the 0 that a new int array starts with, which is exactly what index 6 and above get today. Entries beyond the end of the prefab table are ignored, so having fewer than six prefabs no longer throws. The boss line becomes guarded: boss[0] is set only when boss has any length, and it uses _bossWaveRate. With no boss prefabs, GetBossIndex finds nothing and returns -1. The wave is then a regular wave instead of an exception. I have to rewrite the comment above those lines, because both its claims (indexes 0 to 5, the six-prefab requirement) become false. The "Every 50th wave" comment also needs to name the setting.

Making the numbers editable makes zero and negative values reachable, and both calculation helpers divide by their arguments. GetBoss computes Data.wave % rate, which throws on 0. I'll make a rate of 0 or less return false, so a designer can switch boss waves off entirely. GetEnemyCount computes wave % remove and wave % rate. A rate of 0 or less now returns 0 up front, meaning the type never spawns. A remove of 0 or less now skips the reset, so the count simply keeps growing with the wave number. That gives a designer a type that never cycles back down. The doc comment on GetEnemyCount gets a sentence stating both rules.

To keep the table honest while editing, I'll add an OnValidate. It resizes _enemyRates with Array.Resize to the length of _enemiesPrefab whenever they differ. Existing entries keep their values, and new ones come in as zeros, so an added type is silent until someone gives it a rate. I guard only against a null prefab array, since Array.Resize already copes with a null target. System is already imported, so Array and the Serializable attribute need no new using. The comment in SpawnEnemies says that spawning from the highest index down makes the types with the longest rates arrive first. That is now only true of the default table, so I'll qualify it with "with the default rates".

Take wave 13 under the current lines. Index 0 with (1, 10) resets at 10 and climbs to 4. Index 1 with (2, 20) counts 2, 4, 6, 8, 10 and 12, giving 6. Index 2 with (5, 30) gives 2. Index 3 with (10, 40) gives 1. Indexes 4 and 5 give 0. That is 13 enemies in total. Under the new lines with the default table, the loop passes the same pairs to the same GetEnemyCount and gets the same 13. Now suppose a seventh prefab with an entry of (3, 0) is added. It gets 4 at wave 13, from waves 3, 6, 9 and 12, and no reset ever happens. The wave then holds 17 instead of 13.

Now wave 50 with _bossWaveRate set to 0. Today that wave is always a boss wave with enemies set to 1. With the new lines GetBoss returns false, so the six default types give 1, 6, 5, 2, 1 and 1. That is 16 regular enemies. Index 4 is worth checking: wave 50 is both a multiple of 50, which resets it, and of 25, which adds one, so it ends at 1.

One edge case I am deliberately not papering over is a regular wave where every count comes out 0. Today that cannot happen, because index 0 has rate 1 and so always contributes at least one enemy. With an editable table, a designer could remove that guarantee. Then enemies would stay 0, nothing would ever call EnemyKilled, and the wave would stall until EndWave is used. The defaults keep rate 1 on the first type, and I'll call out in the field comment that prefabs without a useful entry never spawn. Silently skipping waves or inventing enemies would hide a configuration mistake rather than surface it.

Callers are unaffected. Enemy calls EnemyKilled, Player calls EndWave, and other classes fetch the manager through Game.Get; none of those signatures or the enemiesPrefabs property change. Nothing about Data.wave or Data.waveInitialized changes either, so saved progress is read and written exactly as before.

A test should pin down four things. First, the default table gives the old totals, for example 13 at wave 13 and a boss wave at 50 and 100. Second, a prefab without an entry stays at 0. Third, a rate of 0 yields 0 without throwing, and a remove of 0 never resets. Fourth, a _bossWaveRate of 0 or an empty boss array turns wave 50 into the regular wave worked out above instead of an exception.

@@ -22,6 +22,39 @@
     [SerializeField]
     private Enemy[] _bossesPrefab = default;
 
+    /// <summary>
+    /// How often one enemy type is added and reset, see GetEnemyCount. A rate of 0 or less means
+    /// the type never spawns, a remove of 0 or less means its count is never reset.
+    /// </summary>
+    [Serializable]
+    private struct EnemyRate
+    {
+        public int rate;
+        public int remove;
+
+        public EnemyRate(int rate, int remove)
+        {
+            this.rate = rate;
+            this.remove = remove;
+        }
+    }
+
+    // One entry per enemy prefab, matched by index. Prefabs without a useful entry never spawn.
+    [SerializeField]
+    private EnemyRate[] _enemyRates = new EnemyRate[]
+    {
+        new EnemyRate(1, 10),
+        new EnemyRate(2, 20),
+        new EnemyRate(5, 30),
+        new EnemyRate(10, 40),
+        new EnemyRate(25, 50),
+        new EnemyRate(50, 60),
+    };
+
+    // Every wave that is a multiple of this is a boss wave. 0 or less turns boss waves off.
+    [SerializeField]
+    private int _bossWaveRate = 50;
+
     private GameplayMainUI mainUI;
 
     private int enemies;
@@ -50,6 +83,17 @@
         Game.Remove(this);
     }
 
+    private void OnValidate()
+    {
+        // Keeps one rate entry per enemy prefab so every type can be tuned in the inspector.
+        if (_enemiesPrefab == null) { return; }
+
+        if (_enemyRates == null || _enemyRates.Length != _enemiesPrefab.Length)
+        {
+            Array.Resize(ref _enemyRates, _enemiesPrefab.Length);
+        }
+    }
+
     private void Start()
     {
         mainUI = Game.Get<GameplayMainUI>();
@@ -89,13 +133,13 @@
 
     private void StartWave()
     {
-        // New arrays each wave. StartWave writes indexes 0 to 5 and boss index 0, so it needs at
-        // least six enemy prefabs and one boss prefab.
+        // New arrays each wave. Only boss index 0 is ever picked; with no boss prefab there are no
+        // boss waves.
         enemiesCount = new int[_enemiesPrefab.Length];
         boss = new bool[_bossesPrefab.Length];
 
-        // Every 50th wave is a boss wave, for example wave 100.
-        boss[0] = GetBoss(50);
+        // Every _bossWaveRate-th wave is a boss wave, for example wave 100 with the default of 50.
+        if (boss.Length > 0) { boss[0] = GetBoss(_bossWaveRate); }
         int bossIndex = GetBossIndex();
 
         if (bossIndex >= 0) 
@@ -105,12 +149,12 @@
             return;
         }
 
-        enemiesCount[0] = GetEnemyCount(1, 10);
-        enemiesCount[1] = GetEnemyCount(2, 20);
-        enemiesCount[2] = GetEnemyCount(5, 30);
-        enemiesCount[3] = GetEnemyCount(10, 40);
-        enemiesCount[4] = GetEnemyCount(25, 50);
-        enemiesCount[5] = GetEnemyCount(50, 60);
+        // Prefabs past the end of _enemyRates keep a count of 0.
+        int rated = Mathf.Min(enemiesCount.Length, _enemyRates.Length);
+        for (int i = 0; i < rated; i++)
+        {
+            enemiesCount[i] = GetEnemyCount(_enemyRates[i].rate, _enemyRates[i].remove);
+        }
 
         for (int i = 0; i < enemiesCount.Length; i++)
         {
@@ -156,8 +200,8 @@
     {
         yield return new WaitForSeconds(2f);
 
-        // Spawns from the highest index down, one enemy every 2 seconds, so the types with the
-        // longest rates arrive first.
+        // Spawns from the highest index down, one enemy every 2 seconds, so with the default
+        // rates the types with the longest rates arrive first.
         for (int index = enemiesCount.Length - 1; index >= 0; index--)
         {
             while (enemiesCount[index] > 0)
@@ -177,6 +221,9 @@
     #region CALCULATIONS
     private bool GetBoss(int rate)
     {
+        // A rate of 0 or less turns boss waves off instead of dividing by zero.
+        if (rate <= 0) { return false; }
+
         return Data.wave % rate == 0;
     }
 
@@ -193,15 +240,18 @@
     /// <summary>
     /// Replays waves 1 up to the current one: each multiple of remove zeroes the count, then each
     /// multiple of rate adds one. With rate 1 and remove 10, wave 9 gives 9, wave 10 gives 1 and
-    /// wave 13 gives 4.
+    /// wave 13 gives 4. A rate of 0 or less gives 0, and a remove of 0 or less never zeroes the
+    /// count, so the type keeps growing.
     /// </summary>
     private int GetEnemyCount(int rate, int remove)
     {
         int result = 0;
 
+        if (rate <= 0) { return result; }
+
         for (int wave = 1; wave < Data.wave + 1; wave++)
         {
-            if (wave % remove == 0) { result = 0; }
+            if (remove > 0 && wave % remove == 0) { result = 0; }
 
             if (wave % rate == 0)
             {
